Sending to the baseboard is always throttled the same way. Every outgoing buffer is cut into 400-byte pieces, with a 450 ms pause after each full piece, and neither number can be changed. A large message therefore takes noticeably longer than the link needs. A board or network that wants smaller pieces or a different pace cannot be served without rebuilding the tool. Both the piece size and the pause should be adjustable on the SOM connection. The current values stay the defaults, so nothing changes for anyone who leaves them alone.

WriteToStream builds the complete frame in one buffer: either the rev1 frame, or the same frame with the 15-byte preheader in front. It then writes that buffer in a loop. Whenever more than 400 bytes remain, it writes exactly 400 and sleeps 450 ms. Otherwise it writes the rest in one call with no pause. Both numbers are literals inside the loop, and the comment above the loop explains the timing in terms of those literals.

The throttling is probably there because the receiving side once had trouble with large bursts. Whatever the reason, it is the only thing deciding how fast a large message leaves. A 1000-byte buffer today goes out as 400, 400 and 200, and two pauses add about 0.9 s. Someone testing against a board that copes fine with bigger writes has no way to skip that delay. Someone who needs smaller pieces has no way to get them either. The class already exposes connection settings as plain properties, such as UseProtocolRev1 and IPAddress. So the natural fit is two more properties of the same kind: a chunk size in bytes and a pause in milliseconds.

I keep them as instance settings on CommHandlerSOM. I do not make them constants, because constants would still need a rebuild to change. I also do not make them parameters of SendData, because SendData belongs to ICommHandler and its signature has to stay as it is. The backing fields sit next to the other connection fields. The constructor sets them to 400 and 450, in the same way it already initialises connected and useProtRev1. Any code that never touches the new properties therefore sends exactly the same byte sequence with exactly the same pauses as now.

Validation belongs in the setters. A chunk size of 0 or less would make the loop either write nothing forever or call Write with a negative count, so anything below 1 is rejected with an ArgumentOutOfRangeException. A negative pause makes no sense, so it is rejected the same way. A pause of 0 is a legitimate choice: it means the chunks go out back to back. In that case I skip the Sleep call entirely rather than calling Thread.Sleep(0), which would only yield the thread for no benefit. There is no separate "off" switch for chunking. Setting the chunk size at or above the largest possible buffer has the same effect. The ushort length field and the length checks in WriteToStream keep the buffer at 65535 bytes or less, so a chunk size of 65535 always gives a single write.

Inside WriteToStream I copy both settings into locals before the loop starts. If another thread changes a setting halfway through a buffer, that buffer is still sent under one consistent pair of values. The comparison stays strict, `remaining > chunkSize`, exactly as it is today with 400. A remainder that equals the chunk size is therefore still written in one call without a trailing pause. With the defaults, an 800-byte buffer still goes out as 400 with a pause, then 400 without one. The comment above the loop has to be reworded, because it currently states 400 and 450 as fixed facts. It should describe the behaviour in terms of the settings and keep the 1000-byte example as what the defaults give.

Here are two examples under the new lines. With WriteChunkSize set to 1000 and the pause left at 450, a 1000-byte buffer no longer satisfies the `>` test, so it goes out in a single write with no pause at all. Today the same buffer costs about 0.9 s. With a chunk size of 256 and a pause of 0, the same buffer goes out as 256, 256, 256 and 232, with no sleeping in between.

Nothing outside WriteToStream changes. The frame layout, the length fields, the preheader and the reconnect handling in SendData all stay as they are. frmConnect only uses IPAddress, OpenMainPort and Connected, and the factory only calls the parameterless constructor, so both keep working unchanged. GetData and ReadFromStream are on the receive side and are not affected.

A test should pin down several things. The defaults read back as 400 and 450. A chunk size below 1 or a negative pause throws, and the stored value stays as it was. For a given buffer length, the sequence of Write sizes follows the settings, including the edge case where the remainder equals the chunk size and is written at once without a pause. A pause of 0 must not sleep at all.

@@ -63,6 +63,16 @@
         /// </summary>
         private int port;
 
+        /// <summary>
+        /// Largest number of bytes written to the stream in one call
+        /// </summary>
+        private int writeChunkSize;
+
+        /// <summary>
+        /// Pause in milliseconds after each full chunk written
+        /// </summary>
+        private int writeChunkPause;
+
         #endregion
 
         #region Public methods
@@ -127,6 +137,8 @@
         {
             connected = false;
             useProtRev1 = false;
+            writeChunkSize = 400;
+            writeChunkPause = 450;
         }
 
         /// <summary>
@@ -136,6 +148,38 @@
         {
             get { return useProtRev1; }
             set { useProtRev1 = value; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes written in one call; longer buffers are split. At least 1, default 400.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return writeChunkSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Chunk size must be at least 1 byte");
+                }
+                writeChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each full chunk. 0 sends chunks back to back, default 450.
+        /// </summary>
+        public int WriteChunkPause
+        {
+            get { return writeChunkPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Chunk pause cannot be negative");
+                }
+                writeChunkPause = value;
+            }
         }
 
         public IPAddress IPAddress
@@ -362,16 +406,22 @@
             }
 
             int count = 0;
+            // Read the settings once so one buffer is never split with two different values.
+            int chunkSize = writeChunkSize;
+            int chunkPause = writeChunkPause;
             while (count < buffer.Length)
             {
-                // Sends chunks of at most 400 bytes with a 450 ms pause after each full chunk. A
-                // 1000-byte buffer goes out as 400, 400 and 200, with two pauses of about 0.9 s in
-                // total.
-                if ((buffer.Length - count) > 400)
-                {
-                    networkStream.Write(buffer, count, 400);
-                    count += 400;
-                    System.Threading.Thread.Sleep(450);
+                // Sends chunks of at most chunkSize bytes with a chunkPause ms pause after each full
+                // chunk. With the defaults of 400 bytes and 450 ms, a 1000-byte buffer goes out as
+                // 400, 400 and 200, with two pauses of about 0.9 s in total.
+                if ((buffer.Length - count) > chunkSize)
+                {
+                    networkStream.Write(buffer, count, chunkSize);
+                    count += chunkSize;
+                    if (chunkPause > 0)
+                    {
+                        System.Threading.Thread.Sleep(chunkPause);
+                    }
                 }
                 else
                 {
